Table loading is fragile and hard to diagnose. A line that holds only a carriage return or other whitespace passes every reader's empty-line check and then fails on a missing column. Readers that do not trim keep a trailing '\r' in values such as game config values and reward texts. A table missing from both the hot download and the bundle fails with a bare null reference. When one reader throws, nothing says which table or source was at fault. A retry also re-reads every earlier table, and readers that never clear their systems store their rows a second time. Loading should skip blank lines, return clean values, name the failing table and its source, and resume at the failed step.

Today readText fetches the hot-downloaded content for a table unless onlyLocal is set, and otherwise loads the bundled TextAsset. It then splits on '\n' and returns the pieces untouched. The try/catch inside it guards only an assignment and a Split whose result is thrown away, so it protects nothing. If the bundled asset is missing, Resources.Load returns null, and the .text access throws a NullReferenceException that does not name the table.

Every reader skips a line only when it is exactly "". With CRLF text a blank line in the middle, or a doubled newline at the end, comes through as "\r". That is not "", so the reader splits it, gets a single empty field, and throws on int.Parse or on an index past the end. Take a box_config that ends with "1\t5\t10\tA\t0\r\n\r\n". The split gives a "\r" entry before the final "". ReadLuckyBox trims it to "", Split yields [""], and int.Parse("") throws a FormatException, so the whole initAll stops. Readers that split without trimming throw either a FormatException on the "\r" or an IndexOutOfRangeException on a missing column instead.

The second weakness is the stray '\r'. Several readers trim their last column and several do not. ReadGameConfig stores record[2] as it is, so a row "3\tmax_level\t50\r" gives the value "50\r". ReadActive builds "2:" plus record[1], and ReadMatckReward stores record[1], both with the '\r' attached. ReadBattleRoleDict is saved only because float.Parse tolerates trailing whitespace. It is better to clean this once at the source than to add Trim calls to each reader.

So readText becomes the single place that normalises lines. Each line loses a trailing '\r' through TrimEnd('\r'), and a line whose Trim is empty is replaced by "". I keep the array length and every position unchanged, because ReadLuckyBox stores the line number as index and ReadActive derives task_id and task_name from it. Dropping blank lines from the array would renumber those entries. Replacing blank lines with "" lets the existing checks skip them. Nothing else about the line changes: leading whitespace stays, and a row that starts with an empty first column still starts with its tab. For the box_config example the "\r" entry becomes "", the reader skips it, and allWeight comes out as 10 instead of an exception. For the game config row the value becomes "50".

I considered stripping with a plain Trim on the whole line, as ReadCash and ReadLuckyBox already do. That would also remove trailing tabs and so shorten rows whose last columns are empty. ReadCash depends on record.Length for its optional columns, and other readers index fixed positions, so only '\r' is removed. The whitespace-only test uses Trim just to decide emptiness.

For a table that is in neither place, readText now throws an InvalidOperationException that names the table and the text/ folder it looked in. This replaces the NullReferenceException, so a caller that relied on that specific type would see a difference. The task asks for this. While rewriting the hot-content branch I drop the empty try/catch. getContentOfHotDown was outside it anyway, so nothing that could throw loses protection.

The third weakness is in initAll. It runs seventeen readers in a row and sets isInit only at the end. Only ReadBattleRoleDict, ReadCurrencyDict and ReadAnimalDict clear their systems first. ReadBattleStage is static and clears nothing, and the task, match, wheel, cash, phone, announce and box readers only call putData. Suppose, say, ReadCash throws. When the loading logic or the map UI calls initAll again, the battle stages, tasks and active entries are read and stored a second time. Whether that duplicates entries depends on putData, which probably keys by id in some systems and not in others, so it is safer not to repeat finished work.

I turn the call list into an ordered array of named steps, each a KeyValuePair of the reader name and the reader as an Action. A private nextStep index records the first unfinished step. The loop runs from nextStep. If a step throws, nextStep stays on it, so the next call starts there. When every step succeeds, nextStep goes back to 0 and isInit becomes true. The reset matters for the tool tests: they set testReadAll once after loading and expect nothing to happen, then set testReadAll again and clear isInit, expecting a full reload. With the reset, clearing isInit still reruns everything from the first step, as it does today. I keep the step order identical to the old call order, because ReadBattleStage may rely on roles being read first.

One limit remains. The step that failed runs again from the start on the next call, so rows it stored before throwing can be stored twice unless it clears first. Fixing that would mean making every reader parse into a buffer before committing, which is a much larger reshaping of each reader. Resuming at the failed step already limits the repeat to the one table that is known to be broken.

For diagnosis, readText remembers the last table name and whether its content came from the hot download, in two static fields, since readText itself is static. initAll clears them before each step. When a step throws, it copies the table name into a public failedTable field and logs the reader name, the table and its source together with the exception message. It then rethrows with a bare throw, so callers still receive the original exception type and stack. failedTable is serialised like isInit, so it shows in the inspector next to it. It is reset to "" at the start of every run that actually does work. A step that reads two tables, such as ReadResearchDict, reports the one it was reading when it failed, which is more precise than the step name alone.

I also mend three comments that the normalisation makes false or misleading. The readText summary promised that lines keep their '\r'. The ReadBattleStage remark credited TrimEnd with removing the '\r'. The ReadAnimalDict summary gave the '\r' as the reason for trimming. The summaries of ReadLuckyBox, ReadHotDownConfig and ReadResearchDict still hold: blank lines are still skipped and the line index is still the line number. The only new import is System.Collections.Generic for KeyValuePair. Action and Exception already come from System, and Debug from UnityEngine, which is already used in readText.

A test should pin several things. A table with a middle or trailing "\r" line loads without throwing and keeps index and task_id numbering. A CRLF game_config value comes back without '\r'. A reader that throws leaves failedTable set to its table, and the next initAll does not rerun earlier steps. After a full run, clearing isInit and calling initAll reads everything again. The exception a caller sees is still the reader's original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 	public bool testReadAll = false;
 	//读取表
 	public bool isInit;
+	/// <summary>
+	/// Table that was being read when a reader threw during the last initAll, or empty when that
+	/// run finished. Kept next to isInit so a broken table can be spotted in the inspector.
+	/// </summary>
+	public string failedTable = "";
+	// Index of the first initAll step that has not finished yet. A failed run leaves it on the
+	// failed step, so the next initAll resumes there instead of reading earlier tables again.
+	private int nextStep = 0;
+	// Name and source of the table most recently returned by readText, used to describe a failure.
+	private static string lastTable = "";
+	private static bool lastTableFromHot = false;
 	// Use this for initialization
 	public void Start()
 	{
@@ -26,58 +38,87 @@
 	}
 	/// <summary>
 	/// Returns the named table split on '\n'. Unless onlyLocal is true, any non-null hot-downloaded
-	/// content is used; otherwise the TextAsset at text/&lt;name&gt; is loaded. With CRLF text each
-	/// line keeps its '\r', and a final newline leaves an empty last entry, which is why callers
-	/// trim lines or skip empty ones.
+	/// content is used; otherwise the TextAsset at text/&lt;name&gt; is loaded, and a table found in
+	/// neither place throws InvalidOperationException naming it. Each line loses a trailing '\r',
+	/// and a line holding only whitespace comes back as "", so readers skip it like an empty line.
+	/// A final newline still leaves an empty last entry. Line positions are kept, so index 0 is
+	/// still the header and callers that use the line number see the same numbers.
 	/// </summary>
 	public static string[] readText(string text,bool onlyLocal=false)
 	{
-		string hotStr = "";
-		bool needLoadLocal = true;
+		string hotStr = null;
 		if (!onlyLocal)
-		{
-			string contentJson = Singleton<HotDownManager>.Instance.localSystem.getContentOfHotDown(text);
-			if (contentJson != null)
-			{
-				try
-				{
-					hotStr = contentJson;
-					string[] strs = hotStr.Split('\n');
-					needLoadLocal = false;
-				}
-				catch (Exception ex)
-				{
-					Debug.LogException(ex);
-				}
-			}
-		}
-		if (needLoadLocal)
-			hotStr = Resources.Load<TextAsset>("text/" + text).text;
-		return hotStr.Split('\n');
-	}
+			hotStr = Singleton<HotDownManager>.Instance.localSystem.getContentOfHotDown(text);
+		lastTable = text;
+		lastTableFromHot = hotStr != null;
+		if (hotStr == null)
+		{
+			TextAsset asset = Resources.Load<TextAsset>("text/" + text);
+			if (asset == null)
+				throw new InvalidOperationException("ReadText: table " + text + " is neither hot-downloaded nor bundled under text/");
+			hotStr = asset.text;
+		}
+		string[] lines = hotStr.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Drop the '\r' of CRLF text, and turn lines of only spaces or tabs into "" so every
+			// reader's empty-line check skips them instead of failing on a missing column.
+			lines[i] = lines[i].TrimEnd('\r');
+			if (lines[i].Trim().Length == 0)
+				lines[i] = "";
+		}
+		return lines;
+	}
+	/// <summary>
+	/// Reads every table once, in a fixed order. If a reader throws, the failure is logged with the
+	/// reader, the table it was reading and whether that table came from the hot download; the
+	/// table name is kept in failedTable and the exception is rethrown unchanged. The next call then
+	/// starts again at the step that failed, because readers that do not clear their systems would
+	/// otherwise add their rows a second time. After a full run, clearing isInit makes the next call
+	/// start from the first step again.
+	/// </summary>
 	public void initAll()
 	{
 		if (isInit)
 			return;
-		ReadBattleRoleDict();
-
-		ReadBattleStage();
-		ReadAnimalDict();
-		ReadCurrencyDict();
-		ReadGameConfig();
-		ReadResearchDict();
-		ReadTask();
-		ReadActive();
-		ReadMatckReward();
-		ReadTurnDictItem();
-		ReadCash();
-
-		ReadWinPhoneSign();
-		ReadWinPhoneTurntable();
-		ReadRedPacketGetType();
-		ReadAnnounce();
-		ReadLuckyBox();
-		ReadHotDownConfig();
+		var steps = new KeyValuePair<string, Action>[]
+		{
+			new KeyValuePair<string, Action>("ReadBattleRoleDict", ReadBattleRoleDict),
+			new KeyValuePair<string, Action>("ReadBattleStage", ReadBattleStage),
+			new KeyValuePair<string, Action>("ReadAnimalDict", ReadAnimalDict),
+			new KeyValuePair<string, Action>("ReadCurrencyDict", ReadCurrencyDict),
+			new KeyValuePair<string, Action>("ReadGameConfig", ReadGameConfig),
+			new KeyValuePair<string, Action>("ReadResearchDict", ReadResearchDict),
+			new KeyValuePair<string, Action>("ReadTask", ReadTask),
+			new KeyValuePair<string, Action>("ReadActive", ReadActive),
+			new KeyValuePair<string, Action>("ReadMatckReward", ReadMatckReward),
+			new KeyValuePair<string, Action>("ReadTurnDictItem", ReadTurnDictItem),
+			new KeyValuePair<string, Action>("ReadCash", ReadCash),
+			new KeyValuePair<string, Action>("ReadWinPhoneSign", ReadWinPhoneSign),
+			new KeyValuePair<string, Action>("ReadWinPhoneTurntable", ReadWinPhoneTurntable),
+			new KeyValuePair<string, Action>("ReadRedPacketGetType", ReadRedPacketGetType),
+			new KeyValuePair<string, Action>("ReadAnnounce", ReadAnnounce),
+			new KeyValuePair<string, Action>("ReadLuckyBox", ReadLuckyBox),
+			new KeyValuePair<string, Action>("ReadHotDownConfig", ReadHotDownConfig),
+		};
+		failedTable = "";
+		for (; nextStep < steps.Length; nextStep++)
+		{
+			lastTable = "";
+			lastTableFromHot = false;
+			try
+			{
+				steps[nextStep].Value();
+			}
+			catch (Exception ex)
+			{
+				failedTable = lastTable;
+				Debug.LogError(string.Format("ReadText: {0} failed on table {1} ({2}): {3}",
+					steps[nextStep].Key, lastTable, lastTableFromHot ? "hot download" : "bundled", ex.Message));
+				throw;
+			}
+		}
+		nextStep = 0;
 		isInit = true;
 	}
 	/// <summary>
@@ -93,8 +134,8 @@
 		{
 			if (strs[i] == "" || strs[i].Length == 0)
 				continue;
-			// TrimEnd strips a trailing '\r' or trailing spaces, so the last column parses
-			// cleanly.
+			// readText already drops the trailing '\r'; TrimEnd strips trailing spaces or tabs,
+			// so the last column parses cleanly.
 			var record = strs[i].TrimEnd().Split('\t');
 			var battleRoleItem = new BattleDictRoleItem();
 			var stageKey = int.Parse(record[1]);
@@ -178,7 +219,7 @@
 	}
 	/// <summary>
 	/// Clears AnimalDictSystem and then stores one item per row. The value columns are trimmed so
-	/// that a trailing '\r' or space does not end up in them.
+	/// that stray spaces around them do not end up in them; readText already removes the '\r'.
 	/// </summary>
 	public void ReadAnimalDict()
 	{
